When a report row carries a code but the name or price that belongs to it was not found, the row simply holds an empty value. Nobody reading the report can tell a missing operator, branch or item record from a field that was never filled in. A row should be able to say, through .NET's standard IDataErrorInfo, which of maker name, branch name, combined item name and sale price is missing, for which code, and which master data to check, with the sheet number in the overall message. Existing values and setters must stay as they are.

This class is a passive row. The query fills it, the setters store what they are given, and the nullable types let a NULL column through without a fuss. That tolerance is right for reading data, but it also means a failed lookup leaves no trace except an empty value. The comment on order_name says outright that it is null when the maker has no operator row, and branch_name is likewise the result of a TOP 1 lookup, which yields null when nothing matches.

The cause is that the row knows both halves of the story and never puts them together. It holds order_man next to order_name, and the same pairing exists for the branch and for the combined item. A code with no name is a master data problem somebody can fix; no code and no name is merely an empty field. Today both look identical in the name column, and a reader has to compare columns by eye to work out which one it is.

Take a row with sheet_no "Z001", order_man "0012", order_name null, branch_no "01", branch_name "总店", comb_item_no "8800", comb_item_name "套餐A" and sale_price null. At present the row offers two nulls and no explanation. With the new code, asking it about order_name gives 制单人“0012”未取到名称，请检查操作员资料, and asking about sale_price gives 组合商品“8800”未取到零售价，请检查商品资料. The overall message joins the two with a full-width semicolon and starts with 单号“Z001”：, so it still makes sense when it is read away from the row.

The opposite case matters just as much. The comment on the name describes a lookup on order_man, and if order_man is itself null there was nothing to look up. A row with order_man null and order_name null therefore gives an empty message for that column, and so does a freshly constructed row with nothing set. If the report builds total or footer rows from this same class, they probably carry no codes and so stay silent too.

I consider throwing from the setters and reject it. A mapper may assign columns in any order, so a name setter cannot know whether its code has arrived yet. Worse, one missing operator record would then take down the whole report, when every other row and column is perfectly usable. This is a condition to describe, not one to stop on.

Putting a placeholder text into order_name or branch_name is the other tempting route. It would be visible at once, but it changes what existing callers receive: anything that sorts, exports or compares names would start seeing an explanation where it saw null. The properties keep returning exactly what was assigned, and the explanation lives beside them.

That leaves the question of how the row exposes its messages. IDataErrorInfo fits closely: it asks for one message per column name and one for the whole object, with an empty string meaning that all is well. Grids and binding code already understand it, so I need no home-made convention. The messages are worked out on demand from the backing fields, which means they cannot go stale when a value is assigned later.

I implement the interface explicitly. Report rows are probably serialised to JSON somewhere on their way to a page, and a public Error property would then appear in every row of that output. Explicit members stay off the class's public surface, and common serialisers and column mappers look only at public properties. The price is that a caller has to go through the interface to ask, which seems fair for something that is not a report column.

Each check sits right beside the field it concerns, so whoever changes the meaning of a column meets its check at once. The wording itself comes from one small helper that takes the subject, the code, what is missing and where to look. The texts are in Chinese because the region titles are, and those titles are probably close to what the users see as column headings. Codes and sheet numbers are trimmed before they go into a message, as fixed-width columns tend to arrive padded with spaces.

The wording is deliberately careful about the cause. A null name may mean that the record does not exist, or that it exists with no name in it, and the row cannot tell these apart. So the text says the name was not obtained and points at the master data to check, and does not claim that the record is missing. A name made only of blanks is treated the same way, because on a printed report it is just as useless.

The sale price needs its own rule. Its comment says it comes from the item table when the query runs, so a null there, alongside an item code, means the item record supplied no price. Zero is a real value and a plausible one for a giveaway, so only null is reported. When the item record is absent altogether, both the name and the price are probably null and the overall message carries two parts about the same code. I accept that repetition, since a grid that asks column by column needs both answers anyway.

For callers, the compatibility picture is simple. MCRptQueryByOperAppService uses this class as the type argument of BaseReportAppService, and a class that implements one more interface still satisfies whatever that base asks of it. The thing to check is whether any web action accepts this row as bound input, because some frameworks consult IDataErrorInfo during model validation and would then record these messages as model errors. For a report row that is probably not the case.

The supporting changes are small. The class needs System.ComponentModel for the interface and System.Linq to filter out the empty messages before they are joined. The comment at the top describes the class as a holder of one row, so it gains a sentence about the messages; otherwise the next reader would not expect logic here. An unknown or null column name falls through to the empty string, which is the quiet answer that a binding layer expects when it asks about every column in turn.

A test should pin down the example row above, with the exact text for both columns and for the whole row. It should also cover a row with all codes and names present, a row with no codes at all, a price of 0 that yields no message, a blank name that does yield one, and a padded code such as "0012  " that appears trimmed. One more case leaves sheet_no null and checks that the overall message drops the prefix but keeps the rest. Finally, I would assert that order_name still reads null after the messages have been requested, since leaving the values alone is half of the promise.

@@ -3,9 +3,12 @@
  * MCRptQueryByOperAppService's query. It declares properties for only part of the query's columns:
  * voucher_no, sheet_qty and confirm_name, for example, have none. Setters store a value only when
  * it differs, which behaves like plain assignment. Nullable decimals and dates allow for NULL
- * columns.
+ * columns. Through IDataErrorInfo a row also explains which name or price is missing for a code
+ * that it does carry; the column values themselves are never altered for that.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
@@ -15,7 +18,7 @@
 
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
-    public class MCRptQueryByOperDTO : BaseReportDTO
+    public class MCRptQueryByOperDTO : BaseReportDTO, IDataErrorInfo
     {
         #region 制单人
         private string _order_man;
@@ -38,6 +41,20 @@
 
         #region 制单人名称
         private string _order_name;
+
+        /// <summary>
+        /// Message for a maker code whose name was not obtained; empty when there is no code to
+        /// look up or the name is present.
+        /// </summary>
+        private string CheckOrderName()
+        {
+            if (string.IsNullOrWhiteSpace(_order_man) || !string.IsNullOrWhiteSpace(_order_name))
+            {
+                return string.Empty;
+            }
+            return DescribeMissing("制单人", _order_man, "名称", "操作员资料");
+        }
+
         /// <summary>
         /// Name found by a TOP 1 lookup on order_man; null when the maker has no operator row.
         /// </summary>
@@ -71,6 +88,20 @@
 
         #region 门店名称
         private string _branch_name;
+
+        /// <summary>
+        /// Message for a branch code whose name was not obtained; empty when there is no code to
+        /// look up or the name is present.
+        /// </summary>
+        private string CheckBranchName()
+        {
+            if (string.IsNullOrWhiteSpace(_branch_no) || !string.IsNullOrWhiteSpace(_branch_name))
+            {
+                return string.Empty;
+            }
+            return DescribeMissing("门店", _branch_no, "名称", "门店资料");
+        }
+
         /// <summary>
         /// TOP 1 lookup on branch_no in the branch table.
         /// </summary>
@@ -104,6 +135,20 @@
 
         #region 组合商品名称
         private string _comb_item_name;
+
+        /// <summary>
+        /// Message for a combined item whose name was not obtained; empty when the row has no item
+        /// code or the name is present.
+        /// </summary>
+        private string CheckCombItemName()
+        {
+            if (string.IsNullOrWhiteSpace(_comb_item_no) || !string.IsNullOrWhiteSpace(_comb_item_name))
+            {
+                return string.Empty;
+            }
+            return DescribeMissing("组合商品", _comb_item_no, "名称", "商品资料");
+        }
+
         public string comb_item_name
         {
             get { return _comb_item_name; }
@@ -155,6 +200,20 @@
 
         #region 零售价
         private decimal? _sale_price;
+
+        /// <summary>
+        /// Message for a combined item whose price was not obtained; empty when the row has no item
+        /// code or has a price. Zero counts as a price.
+        /// </summary>
+        private string CheckSalePrice()
+        {
+            if (string.IsNullOrWhiteSpace(_comb_item_no) || _sale_price.HasValue)
+            {
+                return string.Empty;
+            }
+            return DescribeMissing("组合商品", _comb_item_no, "零售价", "商品资料");
+        }
+
         /// <summary>
         /// The combined item's current sale price from the item table, not a value kept on the
         /// sheet, so it reflects the item record when the query runs.
@@ -237,5 +296,64 @@
             }
         }
         #endregion
+
+        #region 资料缺失提示
+        /// <summary>
+        /// Message for one column, by property name; empty when nothing is missing or the column
+        /// is not checked. Implemented explicitly so that it does not become a report column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "order_name":
+                        return CheckOrderName();
+                    case "branch_name":
+                        return CheckBranchName();
+                    case "comb_item_name":
+                        return CheckCombItemName();
+                    case "sale_price":
+                        return CheckSalePrice();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All messages of the row in one text, led by the sheet number when there is one; empty
+        /// when nothing is missing.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages =
+                {
+                    CheckOrderName(),
+                    CheckBranchName(),
+                    CheckCombItemName(),
+                    CheckSalePrice()
+                };
+                string text = string.Join("；", messages.Where(m => m.Length > 0));
+                if (text.Length == 0 || string.IsNullOrWhiteSpace(_sheet_no))
+                {
+                    return text;
+                }
+                return string.Format("单号“{0}”：{1}", _sheet_no.Trim(), text);
+            }
+        }
+
+        /// <summary>
+        /// Says what was not obtained for a code and which master data to check. It does not claim
+        /// that the record is absent, as the record may exist with the field left empty.
+        /// </summary>
+        private static string DescribeMissing(string subject, string code, string missing, string source)
+        {
+            return string.Format("{0}“{1}”未取到{2}，请检查{3}", subject, code.Trim(), missing, source);
+        }
+        #endregion
     }
 }
